The main menu gives no trace of what it decides. The steering buttons quietly ignore presses that don't fit the current mode. The back button does nothing when neither level selection nor settings is open. A level number outside the range gameplay expects goes straight into the next scene unnoticed.

When the wrong level loads, or the car steers in an unexpected mode, nothing in the log shows what the menu chose. I want the console to show each of these decisions and to warn about ignored presses and suspicious level numbers, without changing how the menu behaves.

Today the script tracks the steering choice in two mirrored flags, _issteering and _isaccelerator, and writes the same values into RCC_Settings. The three steering handlers are gated. OnSteering acts only when both flags are false. OnAccelerator acts only when steering is on and the accelerometer is off. OnTilt always clears both. When a gate rejects a press, the method returns without a word. A player who taps "accelerometer" from the both-off state sees nothing happen, and a developer reading the log sees nothing either.

OnBack has the same silent path. It checks lvlselection first, then Seeting, and its own comment admits that if neither is active the call does nothing. That can happen if a back button is wired on the quit panel or on the main menu itself. The only symptom would be a dead button.

Onlvlslction stores level in the static Currentlvl and loads "Gameplays" immediately. The doc comment says the value should run from 1 to 15. The gameplay side relies on that: PlayerController indexes arrays with Currentlvl - 1 and with offsets like Currentlvl - 3 and Currentlvl - 11. So a button wired with a bad integer fails in the next scene, far from the cause. Checking the range here, before the scene changes, is the earliest point where the mistake can be seen together with its source.

Start copies the mirrored flags from RCC_Settings, which outlive scene loads. It also switches straight to level selection when FunctionScript.Next is true. Both decisions shape what the player sees first, and neither is reported.

I use UnityEngine's Debug.Log for decisions that happened and Debug.LogWarning for rejected or suspicious input. Both come from the UnityEngine namespace the file already imports. A dedicated logger or a toggleable verbosity flag would be heavier than this small script warrants. Nothing here runs per frame; Update stays empty. So the cost of a few log lines per button press is negligible.

To keep the messages consistent I add a small private method, SteeringModeLabel. It turns the two flags into "steering", "accelerometer", "both off" or "both on". The last case cannot be produced by the handlers, but Start copies whatever RCC_Settings holds, so it can appear. I also add FlagState, which prints the mirrored flags next to the live RCC_Settings values. If something else in the program changes RCC_Settings while this menu is alive, the mirror drifts. A rejected OnSteering would then look inexplicable unless both sides are printed. Both helpers are private, so nothing outside the class changes.

For the level check I add two private constants, FirstLevel = 1 and LastLevel = 15, taken from the range the doc comment states. They are used only for the warning. The method still assigns Currentlvl and loads Gameplays exactly as before, even when the value is out of range. Blocking the load would be a behaviour change, and the task is diagnostics only. For example, Onlvlslction(7) logs "loading Gameplays for level 7 with steering input" when the flags are steering, sets Currentlvl to 7 and loads. Onlvlslction(16) first warns "level 16 is outside 1..15, ...", then still sets Currentlvl to 16 and loads, as it does today.

For the steering handlers I add else branches rather than reshaping the gates. Take a press of OnAccelerator with both flags false. Today it changes nothing and says nothing. Afterwards it still changes nothing, but warns that the accelerometer is reached only from steering mode, names the current mode "both off", and prints the flag state. A press of OnSteering from "both off" still sets both the mirror and RCC_Settings, and now logs that steering-wheel input was chosen. OnTilt logs that both options were cleared. The comments on OnSteering and OnAccelerator stay true because their state changes are untouched. The OnBack comment says the call "does nothing", so I reword it to say it changes no panel and only logs a warning.

Edge cases are limited. The log calls read Mainmenu, quit and RCC_Settings.instance, which the existing code dereferences elsewhere but not on the OnBack fallback path or on the rejected steering paths. In Start, the new log comes after the flags are read, so it reports the values actually in use. The FunctionScript.Next message sits inside the existing branch and fires only when the panel swap happens.

Callers are unaffected. Currentlvl stays a public static int assigned the same way. The tests that expect 7 and 3 after selecting those levels still see those values. Every public handler keeps its signature. A test worth adding would call Onlvlslction with 0 or 16 and assert both that Currentlvl still equals the passed value and that a warning was logged. Another would call OnAccelerator from both-off and assert that RCC_Settings.instance.useAccelerometerForSteering stays false.

@@ -24,8 +24,10 @@
 	// The steering choice starts from the RCC input in use, which outlives scene loads.
 	_issteering = RCC_Settings.instance.useSteeringWheelForSteering;
 	_isaccelerator = RCC_Settings.instance.useAccelerometerForSteering;
+	Debug.Log("MainmenuScript: steering input on menu start is " + SteeringModeLabel() + " " + FlagState());
 	if(FunctionScript.Next==true)
         {
+            Debug.Log("MainmenuScript: FunctionScript.Next is set, opening level selection instead of the main menu");
             lvlselection.SetActive(true);
             Mainmenu.SetActive(false);
         }
@@ -44,8 +46,8 @@
     }
     public void OnBack()
     {
-        // Level selection is checked first; if neither it nor settings is active, the call does
-        // nothing.
+        // Level selection is checked first; if neither it nor settings is active, the call changes
+        // no panel and only logs a warning.
         if (lvlselection.activeInHierarchy==true)
         {
             Mainmenu.SetActive(true);
@@ -55,6 +57,11 @@
         {
             Seeting.SetActive(false);
             Mainmenu.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("MainmenuScript.OnBack: neither level selection nor settings is active, nothing to go back from"
+                + " (Mainmenu active=" + Mainmenu.activeInHierarchy + ", quit active=" + quit.activeInHierarchy + ")");
         }
     }
     public void OnQuit()
@@ -95,6 +102,7 @@
 		_isaccelerator = false;
 		RCC_Settings.instance.useSteeringWheelForSteering = false;
 		RCC_Settings.instance.useAccelerometerForSteering = false;
+		Debug.Log("MainmenuScript: steering input cleared, mode is now " + SteeringModeLabel());
     }
     public void OnSteering()
     {
@@ -106,6 +114,12 @@
 			_isaccelerator = false;
 			RCC_Settings.instance.useSteeringWheelForSteering = true;
 			RCC_Settings.instance.useAccelerometerForSteering = false;
+			Debug.Log("MainmenuScript: steering wheel input chosen");
+        }
+        else
+        {
+            Debug.LogWarning("MainmenuScript.OnSteering ignored: works only when both options are off, current mode is "
+                + SteeringModeLabel() + " " + FlagState());
         }
        
             
@@ -121,6 +135,12 @@
 			_isaccelerator = true;
 			RCC_Settings.instance.useSteeringWheelForSteering = false;
 			RCC_Settings.instance.useAccelerometerForSteering = true;
+			Debug.Log("MainmenuScript: accelerometer input chosen");
+        }
+        else
+        {
+            Debug.LogWarning("MainmenuScript.OnAccelerator ignored: the accelerometer is reached only from steering mode, current mode is "
+                + SteeringModeLabel() + " " + FlagState());
         }
   
        
@@ -132,9 +152,38 @@
     {
         // Static, so the value survives the load of Gameplays, where PlayerActiveScript.Start
         // reads it.
+        if (level < FirstLevel || level > LastLevel)
+        {
+            Debug.LogWarning("MainmenuScript.Onlvlslction: level " + level + " is outside " + FirstLevel + ".." + LastLevel
+                + ", gameplay scripts index their level arrays with it and may fail after Gameplays loads");
+        }
         Currentlvl = level;
+        Debug.Log("MainmenuScript: loading Gameplays for level " + Currentlvl + " with " + SteeringModeLabel() + " input");
         LoadingScreen.SetActive(true);
         Application.LoadLevel("Gameplays");
 
     }
+    // Level range that PlayerActiveScript expects; only used to flag suspicious button setups.
+    const int FirstLevel = 1;
+    const int LastLevel = 15;
+
+    // Names the steering mode held in the mirrored flags, for log messages.
+    string SteeringModeLabel()
+    {
+        if (_issteering == true && _isaccelerator == false)
+            return "steering";
+        if (_issteering == false && _isaccelerator == true)
+            return "accelerometer";
+        if (_issteering == false && _isaccelerator == false)
+            return "both off";
+        return "both on";
+    }
+
+    // Shows the mirrored flags next to the live RCC_Settings values, so a drift between them is visible.
+    string FlagState()
+    {
+        return "(_issteering=" + _issteering + ", _isaccelerator=" + _isaccelerator
+            + ", RCC steering wheel=" + RCC_Settings.instance.useSteeringWheelForSteering
+            + ", RCC accelerometer=" + RCC_Settings.instance.useAccelerometerForSteering + ")";
+    }
 }
